The four getters that expose a brother ability record to Lua each spell out the same steps by hand: check that argument 1 is a table, raise an error carrying the getter's own name, unwrap the instance, push one value, return 1. Only the field and the name differ, yet that is the hardest part to spot, and the rule for a missing instance is explained in just one of the four. State the shared calling rule once, so that each getter shows only what it pushes. Lua scripts must see the same values, nil for a null name, and the same error texts.

Each of the four getters does two jobs. The first is the calling convention: argument 1 has to be a table, otherwise the call ends in L_Error, and the table is then turned back into a BrotherAbilityData through CpLuaStackControl.ToInstance. The second is the actual purpose, pushing one field. The convention takes most of every body, while the purpose is one line in three of them and a small null branch in Get_Name.

The cost is in reading and upkeep rather than in wrong results. To see that Get_BrotherAbilityGroupId differs from Get_AbilityId only in the field and the error text, I have to compare the bodies line by line. The explanation of why the table check exists sits in Get_BrotherAbilityId alone, so anyone opening Get_Name first meets the check without its reason. A change to the convention would have to be made four times over, and a slip in one copy would be easy to miss.

The clearer shape is one private method that owns the convention and receives the varying part as a delegate. I call it PushField. It takes the Lua state, the getter's name and an action that gets the state and the unwrapped record. It checks argument 1, raises the error or unwraps, runs the action and returns 1. Each getter then becomes a call that names itself and says which field goes onto the stack.

A smaller step would be a helper that only unwraps and reports success through an out parameter. I decide against it because every getter would still need a local, a condition, its own error return, a push and a final return, which is about as long as today. Another option is a helper that returns the record and calls L_Error itself when the check fails. That only works if L_Error never returns normally. The present code writes return lua.L_Error(...), so I keep that form and do not lean on an assumption about the library.

The error text needs care, since a script author sees it. Today every getter passes a full literal, its own name followed by " is function not static." I build the same string from the name and that fixed tail, and only on the failing branch, so a successful call does no string work for it. The wording is a little clumsy, but scripts may match on it, and improving it is a separate matter.

Take a record whose AbilityId is 7. With colon syntax the wrapped instance is argument 1, so the table check passes now, the record is unwrapped, 7 is pushed and the function returns 1. With PushField the check passes in the same way, the action pushes data.AbilityId, which is 7, and the result is again 1. If the script uses a dot and passes nothing, IsTable(1) is false in both forms, and L_Error receives "Get_AbilityId is function not static." in both.

Get_Name is the one getter that is more than a single push. A record with a null Name gives nil today, and a record named "Guard" gives that string. I keep the branch as it is inside a statement lambda, together with the comment that explains the nil. Folding it into a bare PushString call would rest on how the library treats a null string, which would still have to be checked, so the explicit branch stays.

There is one more edge: a table that is not a wrapped record. It passes IsTable(1), and the as cast then yields null unless ToInstance gives back a BrotherAbilityData. Today the field access on that null throws a NullReferenceException. In the new form the null is handed to the action, and the field access there throws the same exception type. It is not a friendly failure, but changing it would alter what scripts meet, and that goes beyond tidying the getters.

Delegates raise the question of cost, because getters like these are probably called often from scripts. I give the action two parameters, the state and the record, so that none of the lambdas captures anything from the enclosing method. The C# compiler can then create each delegate once and reuse it, where a closure over lua would allocate on every call. What remains is one extra method call and one delegate invocation per read, which is small beside the work of crossing from Lua into C#.

The language level matters too, since I do not know how old the compiler behind this project is. I stay with plain lambdas and the Action delegate from System and avoid newer syntax such as nameof or static lambdas. The lambda's first parameter is called state rather than lua, because older compilers reject a lambda parameter that repeats the name of an enclosing one.

The getters keep their names, their signatures and their private access, so whatever binds them by name should go on working untouched. The explanation of the missing-instance rule moves from the first getter to the summary of PushField, where it holds for all four. The header comment currently says that each getter unwraps the instance itself. That stops being accurate, so I reword it to say that the check, the unwrapping and the return count belong to the shared method.

A test should pin the visible contract for every getter. Called on a record with distinct values in its three integer fields, each integer getter returns its own field, which would catch a lambda pointing at the wrong one. Get_Name returns the string when it is set and nil when it is null. Each getter called without an instance raises an error containing its own name and the fixed tail, which guards against a name copied from its neighbour, a slip that passing the name as an argument leaves as possible as it is with today's literals.

@@ -2,7 +2,8 @@
  * Exposes the fields of BrotherAbilityTable.BrotherAbilityData to Lua as read-only getters through
  * the ICpLuaModule interface. OpenLib builds one library table that also serves as its own
  * __index. New wraps a fresh record with CpLuaStackControl.PushInstance. Each getter receives that
- * wrapped instance as argument 1, unwraps it and pushes one field back.
+ * wrapped instance as argument 1 and leaves the check, the unwrapping and the return count to
+ * PushField, so that it only states which field to push back.
  */
 using SELLEVIK.Chopin.Script;
 using System;
@@ -51,63 +52,47 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Shared body of the getters. The instance must arrive as argument 1, as colon syntax in Lua
+	/// supplies it. A call without it raises a Lua error through L_Error that names the getter
+	/// instead of reading a field. The push action must put exactly one value on the stack.
+	/// </summary>
+	private static int PushField(ILuaState lua, string getterName, Action<ILuaState, BrotherAbilityTable.BrotherAbilityData> push)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error(getterName + " is function not static.");
+		}
+
+		push(lua, CpLuaStackControl.ToInstance(lua,1) as BrotherAbilityTable.BrotherAbilityData);
+		return 1;
+	}
+
 	private static int Get_BrotherAbilityId(ILuaState lua)
 	{
-		// The instance must arrive as argument 1, as colon syntax in Lua supplies it. A call
-		// without it raises a Lua error through L_Error with this message instead of reading a
-		// field.
-		if (!lua.IsTable(1))
-			{
-				return lua.L_Error("Get_BrotherAbilityId is function not static.");
-			}
-
-		BrotherAbilityTable.BrotherAbilityData _this = CpLuaStackControl.ToInstance(lua,1) as BrotherAbilityTable.BrotherAbilityData;
-
-		lua.PushInteger(_this.BrotherAbilityId);
-		return 1;
+		return PushField(lua, "Get_BrotherAbilityId", (state, data) => state.PushInteger(data.BrotherAbilityId));
 	}
 	private static int Get_BrotherAbilityGroupId(ILuaState lua)
 	{
-		if (!lua.IsTable(1))
-			{
-				return lua.L_Error("Get_BrotherAbilityGroupId is function not static.");
-			}
-
-		BrotherAbilityTable.BrotherAbilityData _this = CpLuaStackControl.ToInstance(lua,1) as BrotherAbilityTable.BrotherAbilityData;
-
-		lua.PushInteger(_this.BrotherAbilityGroupId);
-		return 1;
+		return PushField(lua, "Get_BrotherAbilityGroupId", (state, data) => state.PushInteger(data.BrotherAbilityGroupId));
 	}
 	private static int Get_Name(ILuaState lua)
 	{
-		if (!lua.IsTable(1))
+		return PushField(lua, "Get_Name", (state, data) =>
+		{
+			// A null Name reaches Lua as nil rather than as a string.
+			if (data.Name == null)
 			{
-				return lua.L_Error("Get_Name is function not static.");
+				state.PushNil();
 			}
-
-		BrotherAbilityTable.BrotherAbilityData _this = CpLuaStackControl.ToInstance(lua,1) as BrotherAbilityTable.BrotherAbilityData;
-
-		// A null Name reaches Lua as nil rather than as a string.
-		if (_this.Name == null)
-		{
-				lua.PushNil();
-		}
-		else
-		{
-				lua.PushString(_this.Name);
-		}
-		return 1;
+			else
+			{
+				state.PushString(data.Name);
+			}
+		});
 	}
 	private static int Get_AbilityId(ILuaState lua)
 	{
-		if (!lua.IsTable(1))
-			{
-				return lua.L_Error("Get_AbilityId is function not static.");
-			}
-
-		BrotherAbilityTable.BrotherAbilityData _this = CpLuaStackControl.ToInstance(lua,1) as BrotherAbilityTable.BrotherAbilityData;
-
-		lua.PushInteger(_this.AbilityId);
-		return 1;
+		return PushField(lua, "Get_AbilityId", (state, data) => state.PushInteger(data.AbilityId));
 	}
 }
